The key-binding reader has grown repetitive. Keyboard and controller sampling each carry their own copy of the "connected, pressed, held while modifiers are down" logic, so the rule about when a press counts has to be kept in step by hand. The modifier cache is a nested if/else for what is only "drop the None entries". The KeyCode-to-Key name conversion lists keypad renames that the prefix rule already produces. I want this logic expressed once and the redundant mappings gone, with identical results for every binding, source and key.

`Sample()` builds a `BindingSample` from two button sources and the wheel. For the keyboard it resolves `_mainKey` through `KeyButton`. If that yields a control, it sets `Connected` for `BindingSource.KeyboardMouse` and loops over `_modifiers` to decide whether all of them are held. It then sets `Pressed` on `wasPressedThisFrame` and `Held` on `isPressed`, both only when the modifiers are held. The controller block does the same with `PadButton`, except that its modifier check is a single expression: None passes, and an unresolvable modifier fails. The two tails are the same four steps with a different source flag. They only stay the same as long as nobody touches one without the other.

I want that shared rule in one static helper. It takes the result by reference, the source flag, the resolved control and an already-computed "modifiers held" boolean. A null control returns early. Otherwise the helper marks the source connected, and only if the modifiers are held does it test the down edge and the held state. `BindingSample` is probably a small value type, given that `Sample()` creates it with `new` and mutates its members. Passing it by `ref` is correct whether it turns out to be a struct or a class. `Pressed` and `Held` are combined with `|=` exactly as today.

The modifier boolean needs care. Today the keyboard modifiers are only inspected when the main key resolves, and the controller modifier likewise sits inside the `controller != null` block. If I evaluated them unconditionally before calling the helper, the keyboard path would run `KeyButton` on modifiers even when the main key is None. That is harmless but needless work, and it fills `KeyCache` earlier than before. So the call sites pass `keyboard != null && KeyModifiersHeld()` and `controller != null && (...)`. Short-circuiting keeps the old evaluation order: no modifier is looked at unless the main control exists.

The keyboard modifier loop moves into its own small private method. It walks `_modifiers` and returns false at the first one whose `KeyButton(...)?.isPressed` is not true. This keeps the rule that an unresolvable modifier counts as not held. I keep an explicit loop rather than LINQ's `All`. This runs every frame for every binding, and enumerating an array through `IEnumerable<T>` would allocate. The controller modifier stays an inline expression, because it is a single setting rather than a list. I write it as `?.isPressed == true`, which means the same as the current `?? false` form.

The comments travel with the logic. The note that Connected only means the control exists stays at the call site. The remark that pressing the main key first and the modifier second gives Held but never Pressed belongs on the helper, since the helper is now where that ordering rule lives. The controller-modifier comment stays beside the expression it describes.

`CacheShortcut` spends about a dozen lines on a four-way if/else. It produces the non-None entries of `_keyModifier` and `_keyModifier2`, in that order. `System.Linq` is already imported, so I can write it as an array of the two values filtered by `!= KeyCode.None` and materialised with `ToArray()`. The summary comment already describes exactly this collapse, so it stays true. This runs only on construction and on setting changes, so the allocation does not matter.

Take Modifier = None and Modifier 2 = LeftShift. The current code takes the first branch and yields `{ LeftShift }`. The filtered array yields `{ LeftShift }` as well. With both set to LeftControl and LeftShift, both versions give `{ LeftControl, LeftShift }` in that order. With both None, the old code used `Array.Empty<KeyCode>()` and the new one gets an empty array from `ToArray()`. `KeyModifiersHeld` only iterates it, so an empty list still means "held", just as the old `modifierHeld = true` start did. Two identical non-None modifiers are kept twice in both versions.

The constructor wires the same `CacheShortcut` delegate onto three `ConfigEntry<KeyCode>` instances on three near-identical lines. A loop over those three entries says it once. The comment above, which explains that only the keyboard settings are cached, still applies unchanged.

In `KeyButton`, the name conversion first rewrites the `Alpha` and `Keypad` prefixes, then runs a `switch` that overrides some names. Five of its cases are `KeypadPeriod`, `KeypadDivide`, `KeypadMultiply`, `KeypadMinus` and `KeypadPlus`. Each of these already starts with "Keypad", so the prefix rule has turned them into exactly the text the switch assigns. For example, `KeypadPlus` becomes "Numpad" + "Plus" = "NumpadPlus", and the switch then sets "NumpadPlus" again. The Alt cases are an explicit no-op. Only the `Return`, Control, Command and Windows entries do real work.

I move those real renames into a static readonly dictionary next to `KeyCache`. `KeyButton` checks the dictionary first and falls back to `code.ToString()` plus the prefix rules. That reverses the old order of prefix-then-override. None of the renamed codes start with "Alpha" or "Keypad", so no input gets a different name. `LeftCommand` and `LeftWindows` appear as separate case labels in the current switch, which only compiles if their values differ. So they are safe as separate dictionary keys and will not throw on duplicate insertion. The same holds for the right-hand pair.

After that, `Keypad5` still becomes "Numpad5", `Alpha1` still becomes "Digit1", `Return` still becomes "Enter" and `LeftAlt` still stays "LeftAlt". The result is still parsed case-insensitively and stored in `KeyCache`, Key.None included. The comment explaining the rewrites is updated to say that the keypad operators and Alt need nothing special. I also take out the mention of the deleted switch.

The wheel handling and `PadButton` stay as they are. The wheel already has its own distinct semantics: no modifiers, and it fires every frame while scrolling. `PadButton` is a plain mapping with nothing repeated. The public surface the plugin relies on does not change: the constructor signature, `Pressed()` and `Sample()` returning a `BindingSample` with `Connected`, `Pressed`, `Held` and `WheelPulse`. The config section and key names are untouched, so saved files load as before.

The existing binding tests already pin down controller-only presses and the wheel pulse. Beyond those, a test should set "Keyboard Modifier 2" alone and check that it behaves as a single modifier. A second one should confirm that a controller press with an unset modifier reports exactly `BindingSource.Controller`. If the test harness can drive virtual keyboard input, a keypad operator such as KeypadPlus and the Return key are worth one case each, to guard the name table.

@@ -50,9 +50,10 @@
         CacheShortcut();
         // Only the keyboard settings are cached; the controller and wheel entries are read live on
         // each Sample.
-        _keyboard.SettingChanged += delegate { CacheShortcut(); };
-        _keyModifier.SettingChanged += delegate { CacheShortcut(); };
-        _keyModifier2.SettingChanged += delegate { CacheShortcut(); };
+        foreach (ConfigEntry<KeyCode> entry in new[] { _keyboard, _keyModifier, _keyModifier2 })
+        {
+            entry.SettingChanged += delegate { CacheShortcut(); };
+        }
     }
 
     /// <summary>
@@ -62,17 +63,9 @@
     private void CacheShortcut()
     {
         _mainKey = _keyboard.Value;
-        if (_keyModifier.Value == KeyCode.None)
-        {
-            _modifiers = _keyModifier2.Value == KeyCode.None
-                ? Array.Empty<KeyCode>()
-                : new[] { _keyModifier2.Value };
-            return;
-        }
-
-        _modifiers = _keyModifier2.Value == KeyCode.None
-            ? new[] { _keyModifier.Value }
-            : new[] { _keyModifier.Value, _keyModifier2.Value };
+        _modifiers = new[] { _keyModifier.Value, _keyModifier2.Value }
+            .Where(modifier => modifier != KeyCode.None)
+            .ToArray();
     }
 
     internal bool Pressed()
@@ -83,52 +76,19 @@
     internal BindingSample Sample()
     {
         var result = new BindingSample();
+        // Connected only means the control exists on a current device, not that it is pressed.
+        // Modifiers are only looked at once the main control resolves.
         ButtonControl keyboard = KeyButton(_mainKey);
-        if (keyboard != null)
-        {
-            // Connected only means the control exists on a current device, not that it is pressed.
-            result.Connected |= BindingSource.KeyboardMouse;
-            bool modifierHeld = true;
-            for (int i = 0; i < _modifiers.Length; i++)
-            {
-                // A modifier that cannot be resolved (no device or unmapped key) counts as not
-                // held, so the whole shortcut stays inactive.
-                if (KeyButton(_modifiers[i])?.isPressed != true)
-                {
-                    modifierHeld = false;
-                    break;
-                }
-            }
-
-            // Pressed needs the main key's down edge while the modifiers are already held;
-            // pressing the main key first and the modifier second gives Held but never Pressed.
-            if (modifierHeld && keyboard.wasPressedThisFrame)
-            {
-                result.Pressed |= BindingSource.KeyboardMouse;
-            }
-            if (modifierHeld && keyboard.isPressed)
-            {
-                result.Held |= BindingSource.KeyboardMouse;
-            }
-        }
-
+        ReadButton(ref result, BindingSource.KeyboardMouse, keyboard,
+            keyboard != null && KeyModifiersHeld());
+
+        // With no controller modifier set the button alone is enough; a modifier that is set
+        // but unavailable blocks the binding.
         ButtonControl controller = PadButton(_controller.Value);
-        if (controller != null)
-        {
-            result.Connected |= BindingSource.Controller;
-            // With no controller modifier set the button alone is enough; a modifier that is set
-            // but unavailable blocks the binding.
-            bool modifierHeld = _controllerModifier.Value == ControllerButton.None ||
-                                (PadButton(_controllerModifier.Value)?.isPressed ?? false);
-            if (modifierHeld && controller.wasPressedThisFrame)
-            {
-                result.Pressed |= BindingSource.Controller;
-            }
-            if (modifierHeld && controller.isPressed)
-            {
-                result.Held |= BindingSource.Controller;
-            }
-        }
+        ReadButton(ref result, BindingSource.Controller, controller,
+            controller != null &&
+            (_controllerModifier.Value == ControllerButton.None ||
+             PadButton(_controllerModifier.Value)?.isPressed == true));
 
         Mouse mouse = Mouse.current;
         // The wheel ignores all modifiers and fires on every frame whose scroll points the chosen
@@ -145,7 +105,67 @@
         return result;
     }
 
+    /// <summary>
+    /// Reports one source: Connected when its control resolves, then Pressed and Held only while
+    /// its modifiers are held. Pressed needs the control's down edge while the modifiers are
+    /// already held; pressing the main control first and the modifier second gives Held but
+    /// never Pressed.
+    /// </summary>
+    private static void ReadButton(ref BindingSample result, BindingSource source, ButtonControl button,
+        bool modifierHeld)
+    {
+        if (button == null)
+        {
+            return;
+        }
+
+        result.Connected |= source;
+        if (!modifierHeld)
+        {
+            return;
+        }
+
+        if (button.wasPressedThisFrame)
+        {
+            result.Pressed |= source;
+        }
+        if (button.isPressed)
+        {
+            result.Held |= source;
+        }
+    }
+
+    /// <summary>
+    /// True when every cached keyboard modifier is down. A modifier that cannot be resolved (no
+    /// device or unmapped key) counts as not held, so the whole shortcut stays inactive.
+    /// </summary>
+    private bool KeyModifiersHeld()
+    {
+        foreach (KeyCode modifier in _modifiers)
+        {
+            if (KeyButton(modifier)?.isPressed != true)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private static readonly Dictionary<KeyCode, Key> KeyCache = new Dictionary<KeyCode, Key>();
+
+    // Input System names for the KeyCodes that the Alpha and Keypad prefix rewrites in KeyButton
+    // do not cover.
+    private static readonly Dictionary<KeyCode, string> KeyRenames = new Dictionary<KeyCode, string>
+    {
+        { KeyCode.Return, "Enter" },
+        { KeyCode.LeftControl, "LeftCtrl" },
+        { KeyCode.RightControl, "RightCtrl" },
+        { KeyCode.LeftCommand, "LeftMeta" },
+        { KeyCode.LeftWindows, "LeftMeta" },
+        { KeyCode.RightCommand, "RightMeta" },
+        { KeyCode.RightWindows, "RightMeta" },
+    };
 
     private static ButtonControl KeyButton(KeyCode code)
     {
@@ -188,36 +208,20 @@
             return cachedKey == Key.None ? null : keyboard[cachedKey];
         }
 
-        // KeyCode names mostly match Input System Key names; the rewrites below cover those that
-        // differ, e.g. Alpha1 becomes Digit1 and Keypad5 becomes Numpad5.
-        string text = code.ToString();
-        if (text.StartsWith("Alpha", StringComparison.Ordinal))
-        {
-            text = "Digit" + text.Substring(5);
-        }
-        else if (text.StartsWith("Keypad", StringComparison.Ordinal))
-        {
-            text = "Numpad" + text.Substring(6);
-        }
-
-        switch (code)
-        {
-            case KeyCode.Return: text = "Enter"; break;
-            case KeyCode.LeftControl: text = "LeftCtrl"; break;
-            case KeyCode.RightControl: text = "RightCtrl"; break;
-            case KeyCode.LeftCommand:
-            case KeyCode.LeftWindows: text = "LeftMeta"; break;
-            case KeyCode.RightCommand:
-            case KeyCode.RightWindows: text = "RightMeta"; break;
-            case KeyCode.KeypadPeriod: text = "NumpadPeriod"; break;
-            case KeyCode.KeypadDivide: text = "NumpadDivide"; break;
-            case KeyCode.KeypadMultiply: text = "NumpadMultiply"; break;
-            case KeyCode.KeypadMinus: text = "NumpadMinus"; break;
-            case KeyCode.KeypadPlus: text = "NumpadPlus"; break;
-            // Alt names already match, so their text is kept.
-            case KeyCode.LeftAlt:
-            case KeyCode.RightAlt:
-                break;
+        // KeyCode names mostly match Input System Key names; KeyRenames covers the irregular
+        // ones and the prefix rewrites cover whole families, e.g. Alpha1 becomes Digit1 and
+        // KeypadPlus becomes NumpadPlus. Alt names already match, so their text is kept.
+        if (!KeyRenames.TryGetValue(code, out string text))
+        {
+            text = code.ToString();
+            if (text.StartsWith("Alpha", StringComparison.Ordinal))
+            {
+                text = "Digit" + text.Substring(5);
+            }
+            else if (text.StartsWith("Keypad", StringComparison.Ordinal))
+            {
+                text = "Numpad" + text.Substring(6);
+            }
         }
 
         // Case-insensitive; a name with no matching Key leaves the binding unresolvable, so it
